The call log and agent log rules accept counts that are not real counts. Both counts are checked only against a lower bound of zero, so a count of positive infinity passes as valid, and nothing states what should happen to a count that is not a number at all.

A log record whose call count or agent count is infinite or NaN should fail validation, with an error that says what is wrong with the value. Otherwise one bad value read from a call-center database can travel on as good data. Zero and every ordinary non-negative count, fractions included, must stay valid.

The two log rules do the same thing with their counts. After the queue identifier check, each passes its count to Is.AtLeast(0.0) and stops there. The comments above those calls say that zero is allowed and that only negative counts fail, which is a fair summary of the intent but also shows the gap. The bound is written as 0.0, so the counts are checked as doubles, and a double can hold values that no count can have.

Positive infinity is the clear case. It is greater than zero under any comparison, so a lower bound can never catch it. NaN is murkier: plain comparison operators treat it as unordered, while CompareTo places it below every other number. So whether the bound rejects it depends on how the library compares, and that still has to be checked. Even if it is rejected, a complaint about a minimum is a poor description of a value that is not a number.

This matters because the rules run on log records while queue work is being retrieved, which is the point where outside data enters the program. A division by zero in a user's query or in an adapter could probably produce such a value. Validation is the right place to stop it, since anything later would have to guess which record the bad figure came from.

I considered replacing the lower bound with Is.Within and a large maximum, since the report rule already limits past periods that way. That would catch infinity, but it forces me to choose a highest believable number of calls, and I have no basis for one. Using double.MaxValue as the limit avoids the guess but hides the purpose, and it leaves NaN dependent on the same comparison. A direct check with double.IsNaN and double.IsInfinity says what is meant and sets no new ceiling on real data.

So I want one small rule, ValidFiniteNumber, used by both log rules next to the existing bound. It can stay private, because only these two rules need it. I keep Is.AtLeast(0.0) first in each call, so a negative count meets the same check first as it does today. The new rule reports NaN and infinity with separate messages, since the two usually point to different mistakes in the source data.

Take a CallCount of positive infinity. Under the present lines the bound is satisfied and the count adds no error. Under the new lines the bound is still satisfied, but ValidFiniteNumber adds "Value should be finite, but it is infinite". An AgentCount of 2.5 passes the bound today, and it also passes the new check, because it is neither NaN nor infinite. Zero behaves the same way, and -1 still fails on the bound alone.

Negative infinity is the one value that breaks both checks. It already fails the bound, and now it also gets the finiteness error, so a scope that collects everything will probably hold two errors for it. I accept that, because both statements are true and suppressing one would only add branches. NaN may likewise give two errors, depending on the bound's comparison. The comments beside both counts claim that only negative values fail, which stops being true, so they need new wording, and the summary at the top of the file should mention the shared check.

Tests should cover both record types, because each rule has its own call and one could lose the check without the other. For each, I would use an otherwise valid record and pin that 0, 2.5 and double.MaxValue pass, and that -1, NaN and both infinities fail. For positive infinity and NaN the test should also look for the matching message, so that a failure for some other reason, such as a bad identifier, cannot make it pass. I would not pin the exact number of errors for NaN.

@@ -2,7 +2,8 @@
  * Validation rules for settings and call-center records. Each rule is a method that takes the
  * object being checked and an IScope that collects errors. The record rules for queue names, call
  * logs, agent logs and call queues share one queue-identifier check, applied through
- * ValidQueueIdHolder or directly. The report rule limits the number of past periods, passes future
+ * ValidQueueIdHolder or directly. The call log and agent log rules also share one check that a
+ * count is a finite number. The report rule limits the number of past periods, passes future
  * periods to the API rule for the chosen period, and requires the day end to come after the day
  * start.
  */
@@ -67,8 +68,11 @@
 		public static void ValidQueueCallLog(QueueCallLog item, IScope scope)
 		{
 			scope.ValidateInScope(item, new Rule<QueueCallLog>(ValidQueueIdHolder));
-			// Zero calls are allowed; only negative counts fail.
-			scope.Validate(() => item.CallCount, Is.AtLeast(0.0));
+			// Zero calls are allowed. Negative counts fail, and so do NaN and the infinities, which
+			// cannot stand for a number of calls.
+			scope.Validate(() => item.CallCount,
+			               Is.AtLeast(0.0),
+			               new Rule<double>(ValidFiniteNumber));
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods"),
@@ -76,14 +80,37 @@
 		public static void ValidQueueAgentLog(QueueAgentLog agentLog, IScope scope)
 		{
 			scope.ValidateInScope(agentLog, new Rule<QueueAgentLog>(ValidQueueIdHolder));
-			// Zero agents are allowed; only negative counts fail.
-			scope.Validate(() => agentLog.AgentCount, Is.AtLeast(0.0));
+			// Zero agents are allowed. Negative counts fail, and so do NaN and the infinities, which
+			// cannot stand for a number of agents.
+			scope.Validate(() => agentLog.AgentCount,
+			               Is.AtLeast(0.0),
+			               new Rule<double>(ValidFiniteNumber));
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		public static void ValidCallQueue(ICallQueue callQueue, IScope scope)
 		{
 			scope.Validate(() => callQueue.Identifier, new Rule<string>(ValidQueueIdentifier));
+		}
+
+		/// <summary>
+		/// Checks that a value is a finite number.
+		/// </summary>
+		/// <remarks>
+		/// A lower bound alone lets positive infinity through, so the count rules apply this check
+		/// next to their bound. NaN and infinity get separate messages, because they usually point
+		/// to different mistakes in the source data.
+		/// </remarks>
+		private static void ValidFiniteNumber(double value, IScope scope)
+		{
+			if (double.IsNaN(value))
+			{
+				scope.Error("Value should be a number, but it is undefined (NaN)");
+			}
+			else if (double.IsInfinity(value))
+			{
+				scope.Error("Value should be finite, but it is infinite");
+			}
 		}
 
 		/// <summary>
